Configuring a listen through EventManager.ListenOptions is clumsy today. Callers have to create the object and then assign each of the three flags in separate statements. When they want metadata changes, which usually means both metadata flags, they have to set two properties and keep them in step by hand. Please add a way to build the options with all three flags in one expression, and a single IncludeMetadataChanges switch that turns both metadata flags on or off together. Existing construction and the three existing properties must behave exactly as they do now.

ListenOptions is a thin wrapper over a Java object with three boolean fields. Each property goes straight to JNI through `_members.InstanceFields`, using keys such as "includeQueryMetadataChanges.Z", so nothing is held on the managed side. The only public way to obtain an instance is the parameterless constructor. It calls `StartCreateInstance("()V", ...)`, binds the handle and finishes construction. Whatever the Java constructor leaves in the fields is what the caller gets, which per the header is Java's default of false unless that constructor sets them.

The awkwardness comes from that shape. Every call site that wants anything but the Java defaults has to create the object, keep it in a local and then write up to three properties one by one. The two metadata flags are also very often wanted together: a listener that cares about metadata changes usually cares about both query-level and document-level ones. Today nothing ties them together, so it is easy to set one and forget the other.

I want two additions, both managed-only conveniences on top of the existing members. The first is a constructor that takes the three flags in field order: includeQueryMetadataChanges, includeDocumentMetadataChanges and waitForSyncWhenOnline. It chains to the parameterless constructor with `: this()`, so the Java instance is still created through the same "()V" path. It then assigns the three properties, which write the Java fields immediately. It deliberately carries no `[Register]` attribute. There is no matching Java constructor, and registering a "(ZZZ)V" signature would make the runtime look for one that probably does not exist on the Java class. Chaining also keeps the subclass behaviour of the parameterless constructor intact, because `GetType()` is still what gets passed to `StartCreateInstance`.

I considered calling a Java constructor with three booleans directly through `_members.InstanceMethods`. That would depend on a Java signature I have no evidence for, and if it is missing it would fail at run time with a missing method. Writing the fields after default construction relies only on the field accessors the file already uses. The constructor writes all three fields unconditionally, false ones included. The result therefore does not depend on whatever initial values the Java constructor happens to choose.

The second addition is an `IncludeMetadataChanges` property. Its setter writes the same value to both `IncludeQueryMetadataChanges` and `IncludeDocumentMetadataChanges`. Its getter returns true only when both are true, so a mixed state reads as false rather than being reported as "on". `WaitForSyncWhenOnline` is not touched by this property; it is about sync, not metadata. Because it goes through the existing properties, every read and write still reaches the Java fields directly, and Java code sees the change at once, as the header promises for the rest of the class.

Some examples make the behaviour concrete. With the present code, getting query metadata on, document metadata off and sync waiting on takes a construction plus three assignments. With the new constructor, `new ListenOptions(true, false, true)` yields fields includeQueryMetadataChanges = true, includeDocumentMetadataChanges = false and waitForSyncWhenOnline = true. Reading `IncludeMetadataChanges` on that object gives false, because the document flag is off. Setting `IncludeMetadataChanges = true` on it leaves both metadata fields true and waitForSyncWhenOnline still true. A later read of the combined property then gives true.

On edge cases, the parameterless constructor returns early when `Handle` is already non-zero. In the chained path that happens only when a handle was already bound, and the property writes then go to that bound object, which is the right target. Nothing else in the class changes. The three existing properties keep their getters and setters. The protected `(IntPtr, JniHandleOwnership)` constructor stays as is, and there is no overload ambiguity, since the new constructor takes three bools. The header comment currently names only the parameterless constructor, so I extend it to mention the new constructor and the combined flag. I also add a summary to the parameterless constructor noting that it leaves the fields at whatever the Java constructor sets.

Callers elsewhere, such as EventManager's own constructors, do not construct ListenOptions in a way this affects, so they compile and behave as before. No stored format or protocol is involved. These are purely in-process field writes on a Java object.

A test should pin down several things. The three-argument constructor must produce exactly the passed values for all eight combinations of flags, particularly that false arguments really come out false. Setting `IncludeMetadataChanges` to true and then to false must flip both metadata fields and never change `WaitForSyncWhenOnline`. The getter must return false whenever either metadata field is false. Finally, the parameterless constructor must still produce the same field values it does today.

@@ -3,7 +3,9 @@
  * that configure a listen. Each property reads or writes the Java instance field directly, so Java
  * code sees a change at once and nothing is stored on the managed side. The parameterless
  * constructor creates a Java instance whose fields start at Java's default of false unless its
- * constructor sets them.
+ * constructor sets them. A three-argument constructor creates the same Java instance and then
+ * writes all three fields, and IncludeMetadataChanges reads or writes both metadata flags
+ * together; both are managed conveniences over the same field accessors.
  */
 using System;
 using Android.Runtime;
@@ -32,6 +34,22 @@
 			{
 				get { return _members.InstanceFields.GetBooleanValue("includeDocumentMetadataChanges.Z", this); }
 				set { _members.InstanceFields.SetValue("includeDocumentMetadataChanges.Z", this, value); }
+			}
+
+			/// <summary>
+			/// Reads or writes both metadata flags together. Reading gives true only when
+			/// <see cref="IncludeQueryMetadataChanges"/> and <see cref="IncludeDocumentMetadataChanges"/>
+			/// are both true; writing sets both Java fields to the same value.
+			/// <see cref="WaitForSyncWhenOnline"/> is left untouched.
+			/// </summary>
+			public bool IncludeMetadataChanges
+			{
+				get { return IncludeQueryMetadataChanges && IncludeDocumentMetadataChanges; }
+				set
+				{
+					IncludeQueryMetadataChanges = value;
+					IncludeDocumentMetadataChanges = value;
+				}
 			}
 
 			[Register("waitForSyncWhenOnline")]
@@ -69,6 +87,9 @@
 			{
 			}
 
+			/// <summary>
+			/// Creates a Java instance whose fields keep whatever the Java constructor sets.
+			/// </summary>
 			[Register(".ctor", "()V", "")]
 			public unsafe ListenOptions() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
@@ -83,6 +104,18 @@
 				SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 			}
+
+			/// <summary>
+			/// Creates a Java instance and writes all three fields at once, so a listen can be
+			/// configured in one expression. Every field is written, including those passed as
+			/// false, so the result does not depend on the Java constructor's initial values.
+			/// </summary>
+			public ListenOptions(bool includeQueryMetadataChanges, bool includeDocumentMetadataChanges, bool waitForSyncWhenOnline) : this()
+			{
+				IncludeQueryMetadataChanges = includeQueryMetadataChanges;
+				IncludeDocumentMetadataChanges = includeDocumentMetadataChanges;
+				WaitForSyncWhenOnline = waitForSyncWhenOnline;
+			}
 		}
 	}
 }
